When the selected village is empty or not one of the known villages, the end effect always plays the anar animation, and nothing can change that. Some scenes want a different village's animation as the default. The fallback should be configurable per effect. It should still default to anar so existing effects behave as they do now, and a handler must always be chosen.

Right now `Start` copies the village from `Globals` when one is set, finds the four per-village child objects and deactivates them, then switches on `selectedVillage`. The "sulimo", "ulmo" and "wilwar" cases activate their own child and take its `FXEventHandler`. The `default` branch catches everything else, including empty strings, null, and values that differ only in case such as "Sulimo", and always activates `anarFX`. So the fallback animation is not a choice. It is just whatever sits in the default branch. A scene that wants, for example, the wilwar ending as its neutral effect has no way to ask for it.

I want a public `fallbackVillage` field with a default of "anar". Because it is public, it can be set in the inspector or by code right after `AddComponent`, the same way `animationName` is set today. Before the switch I resolve the village to play. If `selectedVillage` is one of the entries in the `villages` array, it is used as is. Otherwise `fallbackVillage` is used. Then the switch runs on that resolved value. This also gives the `villages` array, which is declared but never read, a real job: it becomes the list of known names.

I considered replacing the switch with a lookup built from `villages` and `transform.Find`. That would be tidier, but the comment above the switch says it is kept on purpose for per-village parameters later. So I keep the switch and only change the value it reads. Its `default` branch stays on `anarFX`, which covers the case where `fallbackVillage` is itself misspelled or empty. A handler is still always chosen, and `currentFXHandler.endActions` still gets the subscription. I leave `selectedVillage` untouched so it keeps showing what was actually requested. The comment on the default branch now overstates things, so I rewrite it to describe the two-step fallback.

Edge cases. `System.Array.IndexOf` with a null `selectedVillage` returns -1 without throwing, so null goes to the fallback like any other unknown value. Matching stays case-sensitive, exactly like the current `case` labels. If `fallbackVillage` is set to a valid village, an unknown selection now activates that village's child instead of anar's. Callers that only set `animationName` keep the default "anar", so they see no difference. A test should check three things: a known village ignores the fallback, an unknown village uses a valid fallback, and an invalid fallback still ends on anar.

Examples. With `selectedVillage` "ulmo", both the current and the new code activate `ulmoFX`. With `selectedVillage` "" and `fallbackVillage` left at "anar", both activate `anarFX`. With `selectedVillage` "" and `fallbackVillage` "wilwar", the current code activates `anarFX`, while the new code resolves to "wilwar" and activates `wilwarFX`. With `fallbackVillage` "xyz", the resolved value hits `default` and `anarFX` plays.

@@ -10,6 +10,8 @@
 
     public string animationName;
     public string selectedVillage;
+    // village whose animation plays when selectedVillage is empty or not a known village
+    public string fallbackVillage = "anar";
 
     GameObject anarFX;
     GameObject wilwarFX;
@@ -40,9 +42,16 @@
         ulmoFX = transform.Find("ulmo_" + animationName).gameObject;
         ulmoFX.SetActive(false);
 
+        // an unknown or empty selected village plays the fallback village animation instead
+        string village = selectedVillage;
+        if (System.Array.IndexOf(villages, village) < 0)
+        {
+            village = fallbackVillage;
+        }
+
         // switch case isn't really useful since we only have to activate an animation
         // but if we want additional parameters, we will need it
-        switch (selectedVillage)
+        switch (village)
         {
             case "sulimo":
                 sulimoFX.SetActive(true);
@@ -56,8 +65,8 @@
                 wilwarFX.SetActive(true);
                 currentFXHandler = wilwarFX.GetComponent<FXEventHandler>();
                 break;
-            // Any unknown or empty village falls back to the anar animation, so a handler is
-            // always chosen.
+            // "anar", or a fallback village that is itself unknown or empty, plays the anar
+            // animation, so a handler is always chosen.
             default:
                 anarFX.SetActive(true);
                 currentFXHandler = anarFX.GetComponent<FXEventHandler>();
